The DEBUG combined printer list is assembled by naming the same 28 model tables twice: once in a long sum that sizes the array, and again in 28 separate copy loops. Nothing ties the two together. Anyone adding a table to one place and forgetting the other gets either trailing null entries or an IndexOutOfRangeException when DEBUG is selected. Please restructure this so each table that belongs to the combined list is named exactly once. The list DEBUG returns today must stay exactly the same: same entries, same order, same length, and a fresh array on every read.

When `company` is `OemCompany.DEBUG`, the `SupportPrinterList` getter builds a new array. First it computes `n` as one long expression that adds up the `Length` of 28 tables. Then it allocates `new string[n]` and runs 28 near-identical `for` loops, each appending one table at the running `index`. The comment above the case already states the risk. The sum and the copies are two hand-maintained lists of the same tables. A table that is summed but not copied leaves null slots at the end. A table that is copied but not summed throws IndexOutOfRangeException.

At the moment the two lists agree. Reading them side by side, both name the same 28 tables, just in different orders. The sum starts with `ReferencePrinterList` and ends with `BRITETO_GSupportPrinterList` and `StarSupportPrinterList`. The copies start with `BRITETOSupportPrinterList` and end with `StarSupportPrinterList` and `MKTHLPSupportPrinterList`. Because the orders differ, comparing them by eye is awkward, and it gets harder with every new OEM table. The weakness is structural: nothing forces the two lists to match.

My plan is to give the combined list a single source of truth. I will declare one jagged array, a `string[][]`, that names the 28 tables in their current copy order. The DEBUG case then walks that array twice: once to sum the lengths into `n`, and once to append each table at `index`. A table added to or removed from that array is then counted and copied together, so the two failure modes in the old comment cannot happen.

I considered a `List<string>` built with `AddRange` and then `ToArray()`. That would remove the need for `n` entirely. But the file has no `using` directives, so I would have to add `System.Collections.Generic` or fully qualify it, and it adds an intermediate allocation for no real gain. I also considered keeping the separate loops and only folding the sum into them. That still leaves 28 copies of the same loop body. Walking one array of tables is the smallest change that removes the duplication. `Array.CopyTo(destination, index)` is an instance method on every array, so it needs no import and does each table in one call.

The order of the new array must be exactly the current copy order, because that order is what callers see. It is `BRITETO`, `DT`, `VL`, `SM`, `Valrilin`, `LORROZA`, `Reference`, `Lorvitec`, `HKA`, `KM`, `Meltatec`, `PPOS`, `Deli`, `DeliPOS`, `LORVITEC_106`, `ZALREVO`, `GarlaLin`, `DRASARIA`, `Dranovan`, `Bradato`, `MELRAFEN`, `TALVATO`, `Bribetro`, `Lorririo_T`, `QUADATEC`, `BRITETO_G`, `Star` and `MKTHLP`. That is 28 entries, and they are the same 28 that appear in the existing sum. So `n` and the contents come out identical.

Where the new field goes matters. Static field initialisers run in textual order. If the array of tables were declared above the tables it references, it would capture nulls, and the first DEBUG read would throw NullReferenceException on `table.Length`. I will declare it right after `DemoSupportPrinterList`, which follows the whole `#endregion` of tables. Its doc comment will say that it has to stay below them.

The rest of the DEBUG case keeps its behaviour. `DemoSupportPrinterList` is still reassigned to a fresh `new string[n]` on every DEBUG read, so a caller holding an earlier result is still unaffected by later reads. Every other case still returns its shared table directly, and the default branch still returns `BRITETOSupportPrinterList`. The other switch arms and `company` stay untouched.

Here is an example with the current tables. According to the existing comment, `n` is 169. Today the sum expression gives 169, the 28 loops fill slots 0 through 168, and the getter returns an array whose slots 0 to 76 are `BRITETOSupportPrinterList`. Slots 77 and 78 hold "DT-230" and "DT-210", and the last eleven are the `MKTHLPSupportPrinterList` names ending in "G42D". Under the new lines the first loop also sums to 169. The second loop copies `BRITETOSupportPrinterList` at index 0, then `DTSupportPrinterList` at index 77, and so on, so the returned array is element for element the same.

Here is a second example, a future maintainer adding a two-entry table to the combined list. Today, adding the copy loop but forgetting the sum makes `n` 169 while the loops try to write 171 entries. Slot 169 does not exist, so IndexOutOfRangeException is thrown at the write into `DemoSupportPrinterList[index++]`. After the change there is only one place to add the table. `n` becomes 171 and the copy fills all 171 slots.

Empty tables need a check. All current tables have at least one entry, but if one ever became empty, `CopyTo` with a zero-length source at an index equal to the destination length is allowed. It would contribute nothing and leave `index` unchanged, just as the old zero-iteration `for` loop did. After the last table, `index` equals `n`, so every slot is filled.

Some comments have to be updated. The comment above `case OemCompany.DEBUG` describes three steps that must agree. After the change that warning is no longer true, so I will rewrite it to explain that sizing and copying both come from the single list. The comment saying the order of the sum terms does not matter no longer applies. The comment saying `ReferencePrinterList` is "summed first but appended seventh" also becomes meaningless. I will keep the useful facts: `n` is 169 with its main contributors, `BRITETOSupportPrinterList` fills slots 0 to 76, `ReferencePrinterList` comes seventh after `LORROZASupportPrinterList`, `Star` then `MKTHLP` close the list, and there is no de-duplication, so "HLP106A" appears twice. The doc comments on `BRITETO_GSupportPrinterList` and `ReferencePrinterList` still hold, because both tables stay in the combined list.

The two `foreach` loops each declare a variable named `table`. Each is scoped to its own loop, so they do not clash with each other. Nothing else in the switch block uses that name, so they do not clash with anything there either. The old `for` loops each declared their own `i`, and those all go away. `n` and `index` keep their names and their role, so the remaining comments that mention them still read correctly.

The tests already switch `Standard.company` to `OemCompany.DEBUG` and back to `OemCompany.BRITETO`, so the existing flow still applies. A test should pin down that the DEBUG list has length 169 and contains no null entries. It should also check that element 0 is "TP582", elements 77 and 78 are "DT-230" and "DT-210", and the last element is "G42D". Another useful check is that two successive DEBUG reads return different array instances with equal contents. Together these catch a table being left out of the table array, and a reordering of it that moves `BRITETOSupportPrinterList`, `DTSupportPrinterList` or `MKTHLPSupportPrinterList`.

Nothing outside the DEBUG case changes for callers. `PrinterUtility` reads `Standard.SupportPrinterList` and constructs `new Standard(printerModel)`. Neither path depends on how the combined array is assembled, only on what it contains, and that stays the same.

@@ -152,6 +152,23 @@
         /// it with a freshly built array, so it holds only the latest combination.
         /// </summary>
         private static string[] DemoSupportPrinterList = null;
+        /// <summary>
+        /// The tables that make up the DEBUG combined list, in the order they are appended. The
+        /// size of the combined array and its contents both come from this one list, so a table
+        /// added here is counted and copied together. Static fields are initialised in textual
+        /// order, so this must stay below every table it names; declared earlier it would hold
+        /// nulls.
+        /// </summary>
+        private static readonly string[][] DemoSourceLists =
+        {
+            BRITETOSupportPrinterList, DTSupportPrinterList, VLSupportPrinterList, SMSupportPrinterList,
+            ValrilinSupportPrinterList, LORROZASupportPrinterList, ReferencePrinterList, LorvitecSupportPrinterList,
+            HKASupportPrinterList, KMSupportPrinterList, MeltatecSupportPrinterList, PPOSSupportPrinterList,
+            DeliSupportPrinterList, DeliPOSSupportPrinterList, LORVITEC_106SupportPrinterList, ZALREVOSupportPrinterList,
+            GarlaLinSupportPrinterList, DRASARIASupportPrinterList, DranovanSupportPrinterList, BradatoSupportPrinterList,
+            MELRAFENSupportPrinterList, TALVATOSupportPrinterList, BribetroSupportPrinterList, Lorririo_TSupportPrinterList,
+            QUADATECSupportPrinterList, BRITETO_GSupportPrinterList, StarSupportPrinterList, MKTHLPSupportPrinterList
+        };
         /// <summary>
         /// Evaluated on every get. For every case but DEBUG it returns the shared static array
         /// itself, not a copy. readonly protects only the field, so writing into an element of the
@@ -303,98 +320,36 @@
                         return EVMETIXSupportPrinterList;
                     case OemCompany.PRINTER:
                         return PRINTERSupportPrinterList;
-                    // The combined list is built in three steps that must agree. n sums the
-                    // lengths of 28 tables, the array gets exactly n slots, and the loops copy the
-                    // same 28 tables one after another. A table that is summed but not copied
-                    // leaves null slots at the end. A table that is copied but not summed pushes
-                    // index past n and throws IndexOutOfRangeException.
+                    // The combined list is the tables of DemoSourceLists appended one after
+                    // another. The array size and the copies both walk that one list, so they
+                    // cannot disagree: no null slots are left at the end and index never runs
+                    // past n.
                     case OemCompany.DEBUG:
-                        // The order of the terms does not affect the total. With the current
-                        // tables n is 169, made up of 77 from BRITETOSupportPrinterList, 13 from
-                        // KMSupportPrinterList, 11 from MKTHLPSupportPrinterList and the smaller
-                        // tables.
-                        int n = (ReferencePrinterList.Length + BRITETOSupportPrinterList.Length + DTSupportPrinterList.Length
-                              + VLSupportPrinterList.Length + SMSupportPrinterList.Length + LORROZASupportPrinterList.Length
-                              + ValrilinSupportPrinterList.Length + LorvitecSupportPrinterList.Length + HKASupportPrinterList.Length
-                              + KMSupportPrinterList.Length + MeltatecSupportPrinterList.Length + PPOSSupportPrinterList.Length
-                              + DeliSupportPrinterList.Length + DeliPOSSupportPrinterList.Length + LORVITEC_106SupportPrinterList.Length
-                              + ZALREVOSupportPrinterList.Length + GarlaLinSupportPrinterList.Length + DRASARIASupportPrinterList.Length
-                              + DranovanSupportPrinterList.Length + BradatoSupportPrinterList.Length + MELRAFENSupportPrinterList.Length
-                              + TALVATOSupportPrinterList.Length + BribetroSupportPrinterList.Length + Lorririo_TSupportPrinterList.Length
-                              + QUADATECSupportPrinterList.Length + MKTHLPSupportPrinterList.Length + BRITETO_GSupportPrinterList.Length
-                              + StarSupportPrinterList.Length);
+                        // With the current tables n is 169, made up of 77 from
+                        // BRITETOSupportPrinterList, 13 from KMSupportPrinterList, 11 from
+                        // MKTHLPSupportPrinterList and the smaller tables.
+                        int n = 0;
+                        foreach (string[] table in DemoSourceLists)
+                            n += table.Length;
                         // A new array on every DEBUG read, so a caller holding an earlier result
                         // is not affected by later reads.
                         DemoSupportPrinterList = new string[n];
-                        // index is the next free slot and carries across all the loops, so each
+                        // index is the next free slot and carries across all the tables, so each
                         // table is appended directly after the previous one.
-                        int index = 0;
                         // BRITETOSupportPrinterList fills slots 0 to 76, and the two entries of
                         // DTSupportPrinterList then go to slots 77 and 78.
-                        for (int i = 0; i < BRITETOSupportPrinterList.Length; i++)
-                            DemoSupportPrinterList[index++] = BRITETOSupportPrinterList[i];
-                        for (int i = 0; i < DTSupportPrinterList.Length; i++)
-                            DemoSupportPrinterList[index++] = DTSupportPrinterList[i];
-                        for (int i = 0; i < VLSupportPrinterList.Length; i++)
-                            DemoSupportPrinterList[index++] = VLSupportPrinterList[i];
-                        for (int i = 0; i < SMSupportPrinterList.Length; i++)
-                            DemoSupportPrinterList[index++] = SMSupportPrinterList[i];
-                        for (int i = 0; i < ValrilinSupportPrinterList.Length; i++)
-                            DemoSupportPrinterList[index++] = ValrilinSupportPrinterList[i];
-                        for (int i = 0; i < LORROZASupportPrinterList.Length; i++)
-                            DemoSupportPrinterList[index++] = LORROZASupportPrinterList[i];
-                        // The copy order, not the order of the terms in n, sets the display order.
-                        // ReferencePrinterList is summed first but appended seventh, after
-                        // LORROZASupportPrinterList.
-                        for (int i = 0; i < ReferencePrinterList.Length; i++)
-                            DemoSupportPrinterList[index++] = ReferencePrinterList[i];
-                        for (int i = 0; i < LorvitecSupportPrinterList.Length; i++)
-                            DemoSupportPrinterList[index++] = LorvitecSupportPrinterList[i];
-                        for (int i = 0; i < HKASupportPrinterList.Length; i++)
-                            DemoSupportPrinterList[index++] = HKASupportPrinterList[i];
-                        for (int i = 0; i < KMSupportPrinterList.Length; i++)
-                            DemoSupportPrinterList[index++] = KMSupportPrinterList[i];
-                        for (int i = 0; i < MeltatecSupportPrinterList.Length; i++)
-                            DemoSupportPrinterList[index++] = MeltatecSupportPrinterList[i];
-                        for (int i = 0; i < PPOSSupportPrinterList.Length; i++)
-                            DemoSupportPrinterList[index++] = PPOSSupportPrinterList[i];
-                        for (int i = 0; i < DeliSupportPrinterList.Length; i++)
-                            DemoSupportPrinterList[index++] = DeliSupportPrinterList[i];
-                        for (int i = 0; i < DeliPOSSupportPrinterList.Length; i++)
-                            DemoSupportPrinterList[index++] = DeliPOSSupportPrinterList[i];
-                        for (int i = 0; i < LORVITEC_106SupportPrinterList.Length; i++)
-                            DemoSupportPrinterList[index++] = LORVITEC_106SupportPrinterList[i];
-                        for (int i = 0; i < ZALREVOSupportPrinterList.Length; i++)
-                            DemoSupportPrinterList[index++] = ZALREVOSupportPrinterList[i];
-                        for (int i = 0; i < GarlaLinSupportPrinterList.Length; i++)
-                            DemoSupportPrinterList[index++] = GarlaLinSupportPrinterList[i];
-                        for (int i = 0; i < DRASARIASupportPrinterList.Length; i++)
-                            DemoSupportPrinterList[index++] = DRASARIASupportPrinterList[i];
-                        for (int i = 0; i < DranovanSupportPrinterList.Length; i++)
-                            DemoSupportPrinterList[index++] = DranovanSupportPrinterList[i];
-                        for (int i = 0; i < BradatoSupportPrinterList.Length; i++)
-                            DemoSupportPrinterList[index++] = BradatoSupportPrinterList[i];
-                        for (int i = 0; i < MELRAFENSupportPrinterList.Length; i++)
-                            DemoSupportPrinterList[index++] = MELRAFENSupportPrinterList[i];
-                        for (int i = 0; i < TALVATOSupportPrinterList.Length; i++)
-                            DemoSupportPrinterList[index++] = TALVATOSupportPrinterList[i];
-                        for (int i = 0; i < BribetroSupportPrinterList.Length; i++)
-                            DemoSupportPrinterList[index++] = BribetroSupportPrinterList[i];
-                        for (int i = 0; i < Lorririo_TSupportPrinterList.Length; i++)
-                            DemoSupportPrinterList[index++] = Lorririo_TSupportPrinterList[i];
-                        for (int i = 0; i < QUADATECSupportPrinterList.Length; i++)
-                            DemoSupportPrinterList[index++] = QUADATECSupportPrinterList[i];
-                        for (int i = 0; i < BRITETO_GSupportPrinterList.Length; i++)
-                            DemoSupportPrinterList[index++] = BRITETO_GSupportPrinterList[i];
-                        // StarSupportPrinterList and then MKTHLPSupportPrinterList close the list.
-                        // No de-duplication is done, so names shared with earlier tables, such as
-                        // "HLP106A" from BRITETOSupportPrinterList, appear more than once.
-                        for (int i = 0; i < StarSupportPrinterList.Length; i++)
-                            DemoSupportPrinterList[index++] = StarSupportPrinterList[i];
-                        for (int i = 0; i < MKTHLPSupportPrinterList.Length; i++)
-                            DemoSupportPrinterList[index++] = MKTHLPSupportPrinterList[i];
-                        // After the last loop index equals n, so every slot is filled as long as
-                        // the sum and the copies list the same tables.
+                        int index = 0;
+                        foreach (string[] table in DemoSourceLists)
+                        {
+                            table.CopyTo(DemoSupportPrinterList, index);
+                            index += table.Length;
+                        }
+                        // The order of DemoSourceLists sets the display order: ReferencePrinterList
+                        // comes seventh, after LORROZASupportPrinterList, and StarSupportPrinterList
+                        // and then MKTHLPSupportPrinterList close the list. No de-duplication is
+                        // done, so names shared with earlier tables, such as "HLP106A" from
+                        // BRITETOSupportPrinterList, appear more than once.
+                        // After the last table index equals n, so every slot is filled.
                         return DemoSupportPrinterList;
                     // Any OemCompany value without a case ends here, including BRITETO itself. A
                     // value newly added to the enum gets BRITETOSupportPrinterList until a case is
